The display checklist has a fixed run order, but nothing lets callers use it. To run only some groups, such as a re-test of two checks, a caller has to look each id up one at a time and build its own array. That array follows the caller's order, not the checklist order. An unknown id becomes a null entry, and a repeated id appears twice. There is also no way to ask where a group sits in the sequence. I want two lookups: one that gives a group's position in the run order, and one that turns any set of ids into the matching groups in run order, skipping unknown and repeated ids.

The catalog builds its eight groups once into a static list, and the comment in Build states the key fact: a group's position in that list is its place in the test sequence. Yet the class offers only three ways to use the list. Groups hands back the whole list. Find returns a single group by exact, case-sensitive id, or null. PatternCount sums the patterns. The run order is real, but the only way to use it is to walk Groups yourself.

In practice, callers who want part of the checklist build it by hand. The main window makes an array from Find("sharpness") and Find("motion"), and a test passes a sequence of ids through Select(TestCatalog.Find). Each such caller decides the order itself, gets a null for any id the catalog doesn't know, and gets duplicates if an id is repeated. These callers probably feed the groups into the step planner, which would then run checks out of sequence or trip over a null. The catalog is the one place that knows the correct order, so the catalog should answer these questions.

I'll add two members. IndexOf(id) returns the zero-based position of the group in the run order, or -1 when no group has that id. It compares with the same ordinal == as Find, so "Pixels" still misses "pixels". InRunOrder(ids) takes any enumerable of ids and returns a new List<TestGroup>. It drops null and unknown ids, returns each group once, and always orders the result by the catalog, whatever order the caller gave.

There is an obvious alternative: sort the caller's Find results by IndexOf. But that still needs null filtering and duplicate removal on the caller's side. Building the result by walking the catalog once and keeping the groups whose id is wanted gives run order, skips unknowns and removes duplicates in one pass. The wanted ids go into a HashSet<string>. Its default string comparer is ordinal, so it agrees exactly with the == test in Find and IndexOf. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I'm not rewriting Find on top of IndexOf; it stays exactly as it is, so its behaviour can't shift.

Edge cases come next. If the ids argument itself is null, InRunOrder returns an empty list rather than throwing, matching how Find treats a null id as simply "not found". Null entries inside the sequence are skipped before they reach the set. An empty sequence gives an empty list. The method returns a fresh list on every call, unlike Groups, which hands out the shared static list. A caller can therefore sort or trim the result without disturbing the catalog, while the group objects inside are still the shared instances.

Take some concrete values. Under the current order, pixels is 0, bleed 1, uniformity 2, gradients 3 and levels 4, so IndexOf("levels") gives 4. IndexOf("angles") gives 7, and IndexOf("Pixels") gives -1. InRunOrder of "motion", "pixels", "motion", "nope" gives a two-element list: pixels, then motion. Today the same ids passed through Find would give four entries: motion, pixels, motion again and a null.

No existing caller changes. Groups, Find and PatternCount keep their signatures and results, so everything that uses them still compiles and behaves as before. Two comments need updating so they stay true and point to the new members. The header comment describes what each member does, and the comment at the top of Build explains that list position is run order.

Tests should pin down several things. IndexOf must return the list position for every group id and -1 for an unknown, a null and a differently-cased id. InRunOrder must follow catalog order regardless of input order, collapse duplicates, skip unknown and null entries, and return an empty list for a null or empty argument. Passing every catalog id in reverse should give back a list equal, element by element, to Groups. A final check should confirm that changing the returned list leaves Groups untouched.

@@ -3,7 +3,8 @@
  * Groups returns that same instance every time. Each group pairs one or more full-screen patterns
  * with a single yes/no question, a note, and the text shown for a pass or a problem. A group's Id
  * is the key its answer is stored under in DisplayResults.Answers. Find looks up a group by Id,
- * and PatternCount totals the patterns across all eight groups.
+ * IndexOf gives a group's place in the run order, InRunOrder turns a set of ids into groups sorted
+ * by that order, and PatternCount totals the patterns across all eight groups.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,7 +31,8 @@
         static List<TestGroup> Build()
         {
             // Groups are added in the order they are run, so a group's position in this list is
-            // its place in the test sequence.
+            // its place in the test sequence. IndexOf reports that position and InRunOrder sorts
+            // by it.
             var list = new List<TestGroup>();
 
             var pixels = new TestGroup();
@@ -185,6 +187,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the group with this id in the run order, counting from 0, or
+        /// -1 when no group has that id. Ids are compared the same way as in Find.
+        /// </summary>
+        public static int IndexOf(string id)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Id == id) return i;
+            }
+            return -1;
+        }
+
         public static int PatternCount
         {
             get
@@ -196,5 +211,26 @@
                 return n;
             }
         }
+
+        /// <summary>
+        /// Returns the groups whose ids are listed, in the order they are run rather than the order
+        /// given. Unknown and null ids are skipped, a repeated id yields its group once, and a null
+        /// list gives an empty result. A new list is returned on each call.
+        /// </summary>
+        public static List<TestGroup> InRunOrder(IEnumerable<string> ids)
+        {
+            var result = new List<TestGroup>();
+            if (ids == null) return result;
+            var wanted = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (id != null) wanted.Add(id);
+            }
+            foreach (TestGroup g in groups)
+            {
+                if (wanted.Contains(g.Id)) result.Add(g);
+            }
+            return result;
+        }
     }
 }
